The encryption choice tests only ever confirm the dialog. The stand-in handler always types the same valid password twice, so nothing checks what a send does when the dialog's password check fails. That can be an empty password, a mismatched confirmation, a password that appears in the subject, or one that breaks the wrapper's rules. That path decides whether a mail goes out unprotected or half-converted, so it deserves coverage. A failed check should cancel the send and show the box of the failed check. The attachments should keep their names and contents, with no choice applied.

Today the `Choice` handler stands in for the encryption choice dialog. It records which form was requested and then runs `UiControlHelper.CheckPassword(Secure(Password), Secure(Password), …)` through the add-in's `pwdCallback`. Its doc comment says the result decides whether the choice counts as confirmed with OK. Both fields are hard-wired to the `Password` constant, "Zebra7Lion", which passes every check. So `ShowEncryptionSelectDialog` always returns true, and the three rows of `EachChoiceOfTheEncryptionDialog_ReplacesTheAttachmentsInPlace` only ever see a confirmed dialog.

The password checks are tested on their own in `CheckPassword_ShowsTheBoxOfTheFirstFailedCheck`, but only by calling `CheckPassword` directly with a callback the test builds itself. Two things are never tested. One is the combination of a failing check inside the dialog with the mail's own subject fed in by the add-in's callback. The other is what the send does with the dialog's refusal. If the add-in ignored a false result, or applied the selected status anyway, every existing test would still pass.

The gap is in the stand-in handler, not in the checks. So I make what the handler "types" configurable. `Choice` gets two static strings, `Entered` and `Confirmation`, both initialised to `Password`. `ShowEncryptionSelectDialog` passes `Secure(Entered)` and `Secure(Confirmation)` to `CheckPassword`. `GetPassword` returns `Secure(Entered)`, since a real dialog hands back the password typed into it. The defaults equal the old constant, so the existing theory behaves exactly as before. Its doc comment said "with Password in both fields", which would become false, so I rewrite it to name the two fields and their defaults.

I do not add a second handler class for the refusing case. `Choice` already follows the statics-carry-state pattern because the factory builds a new instance per send. Two more statics fit that pattern, and a separate class would duplicate the progress dialog plumbing.

Statics outlive the test, so `Dispose` restores `Entered` and `Confirmation` to `Password` next to the line that clears `CreateDialogHandler`. Without that, a row that sets the confirmation to "Zebra7Lien" would leave the next `EachChoice` run refusing its dialog. It would then fail for a reason unrelated to what it tests. For the same reason of proving the current send, the existing theory now sets `Choice.Shown = null` before sending, the way the progress test resets `Choice.Progress`. Otherwise the `PlainPasswordDialog` assertion could be satisfied by a previous test's value.

The new theory mirrors the failing rows of the direct `CheckPassword` test, but runs them through a real send. The rows are: an empty password and confirmation, expecting `ID_PWD_EMPTY`; `Password` against "Zebra7Lien", expecting `ID_PWD_DOES_NOT_MATCH`; `Password` twice with the subject "pwd: Zebra7Lion", expecting `ID_PWD_FOUND_IN_SUBJECT`; and "Zeb7" twice with subject "Q3", expecting the rule's own message, encoded as a null resource as in the existing test. The body-found row cannot be expressed through a send, because `OutlookHostHelper.Mail` takes a subject, format, recipient and files but no body. That case stays covered by the direct test only.

To vary the subject, the `Send` helper needs a subject. I add an overload taking `subject` first. The existing `Send(out mail, answer, files)` delegates to it with "Q3", so its mail is built exactly as today. Its summary also claimed "returns Cancel", which is terse. I spell that out as whether the send was cancelled, since the new test asserts on it.

`Choice.Status` is set to `SelfEncrypted` in the new theory on purpose. That choice renames a.txt to a_txt.html, as the existing theory asserts. So if the add-in wrongly applied the status despite the refusal, the names would change and the assertion on "a.txt" and "b.pdf" would catch it. The contents are checked too: saving each attachment and reading it back must give "alpha" and "%PDF beta". That catches a case where names survive but the bytes were encrypted in place.

The existing theory saves the sent attachments to "sent-" files with an inline lambda. The new theory needs the same thing, so I lift it into an instance helper, `SaveSent`. It is an instance method because it writes into `dir`. The existing theory then calls it. The returned list is the same paths in the same order, so its assertions read unchanged.

The answer callback follows the existing theory: every WinForms box gets Cancel. That theory shows that in the plain-files flow this still lets the mail go out. So when the new test's `Send` returns true, the cancellation can only come from the dialog's refusal, not from a notice answered with Cancel. The callback also records each box as caption plus text, the way the direct test does.

For the expected box, the caption is `Resources.SEC` for password-found rows and `Resources.INVALID_PWD` otherwise. That is the same split as in the direct test. I use `Assert.Contains` rather than `Single`, because other boxes may be shown on the way, as the existing comment allows. For the rule row, I compute `ruleMessage` by running `PassphraseChecksFactory.GetPassphraseChecks().CheckRules` with the row's password, its subject and an empty body. The mail helper probably builds an empty body, and a too-short password's rule message should not depend on the body anyway. This is the one inference the test rests on.

Take the mismatch row as a worked example. Today there is no way to reach it through a send: `Choice` would pass "Zebra7Lion" twice, `CheckPassword` would return true, and the mail would go out with the chosen status applied. With the new lines, `Entered` is "Zebra7Lion" and `Confirmation` is "Zebra7Lien". `CheckPassword` shows an INVALID_PWD box whose text is the `ID_PWD_DOES_NOT_MATCH` resource, and returns false. The test then expects `Send` to return true, `Choice.Shown` to be `PlainPasswordDialog`, and the attachments to still be "a.txt" and "b.pdf" with their original text.

The subject row works the same way. The confirmation matches, but the add-in's callback receives "pwd: Zebra7Lion" as the subject. So the box should carry the SEC caption and the `ID_PWD_FOUND_IN_SUBJECT` text. That proves the dialog's check really sees the mail's subject, not an empty string.

Nothing outside the test class changes. The only altered behaviour in existing code paths is that `Choice.ShowEncryptionSelectDialog` now reads `Entered` and `Confirmation`, and `Choice.GetPassword` now reads `Entered`. Every existing test leaves them at their defaults, so they still yield "Zebra7Lion".

@@ -75,6 +75,10 @@
             // Clears the handler override so the next test starts with the add-in's own dialog
             // handler.
             DialogHandlerFactory.CreateDialogHandler = null;
+            // The failed-check rows change what the stand-in dialog types; restoring Password
+            // keeps the dialog of the other tests confirming.
+            Choice.Entered = Password;
+            Choice.Confirmation = Password;
             // The first test ticks "don't show again", which is saved to the user settings;
             // without this reset and Save, later runs would never see that notice.
             Settings.Default.ShowEncryptedNotifications = true;
@@ -129,6 +133,8 @@
             // Static because the factory builds a new Choice for each send; the statics carry the
             // choice in and the shown dialog kind out.
             Choice.Status = choice;
+            // Reset so that the Shown assertion below proves this send opened the dialog.
+            Choice.Shown = null;
             DialogHandlerFactory.CreateDialogHandler = () => new Choice();
             File.WriteAllText(Path.Combine(dir, "a.txt"), "alpha");
             File.WriteAllText(Path.Combine(dir, "b.pdf"), "%PDF beta");
@@ -140,9 +146,8 @@
             // Both files are plain, so the dialog is opened in its PlainPasswordDialog form.
             Assert.Equal(UiControlHelper.InitializeEncryptionDialog.PlainPasswordDialog, Choice.Shown);
             var lanvania = LANVANIACppWrapper.GetInstance();
-            // Each sent attachment is written to dir as "sent-" plus its display name, so the
-            // wrapper can check the files on disk.
-            var saved = mail.AttachmentList.Select(a => { var p = Path.Combine(dir, "sent-" + a.DisplayName); a.SaveAsFile(p); return p; }).ToList();
+            // The sent attachments as files on disk, so the wrapper can check them.
+            var saved = SaveSent(mail);
             LANVANIAEncryptionKey key;
             switch (choice)
             {
@@ -164,6 +169,44 @@
             }
         }
 
+        [Theory]
+        [InlineData("", "", "Q3", "ID_PWD_EMPTY")]
+        [InlineData(Password, "Zebra7Lien", "Q3", "ID_PWD_DOES_NOT_MATCH")]
+        [InlineData(Password, Password, "pwd: " + Password, "ID_PWD_FOUND_IN_SUBJECT")]
+        [InlineData("Zeb7", "Zeb7", "Q3", null)]
+        public void FailedPasswordCheckOfTheEncryptionDialog_CancelsTheSend_AndKeepsTheAttachments(string password, string confirm, string subject, string resource)
+        {
+            // SelfEncrypted would rename both files, so unchanged names show that the choice was
+            // not applied.
+            Choice.Status = EncryptionStatus.SelfEncrypted;
+            // What the user types into the dialog's two password fields.
+            Choice.Entered = password;
+            Choice.Confirmation = confirm;
+            Choice.Shown = null;
+            DialogHandlerFactory.CreateDialogHandler = () => new Choice();
+            File.WriteAllText(Path.Combine(dir, "a.txt"), "alpha");
+            File.WriteAllText(Path.Combine(dir, "b.pdf"), "%PDF beta");
+            var shown = new List<string>();
+            OutlookMail mail;
+
+            // As in the choice theory every box gets Cancel, which lets plain mail go out; here
+            // each box is also recorded as caption and text. true: the refused dialog cancelled
+            // the send.
+            Assert.True(Send(subject, out mail, f => { shown.Add(f.Text + ": " + Texts(f)); return DialogResult.Cancel; }, Path.Combine(dir, "a.txt"), Path.Combine(dir, "b.pdf")));
+
+            // The dialog was opened for the plain files, and its check showed the box of the
+            // first failed check, with the mail's own subject passed to the rules.
+            Assert.Equal(UiControlHelper.InitializeEncryptionDialog.PlainPasswordDialog, Choice.Shown);
+            string ruleMessage;
+            PassphraseChecksFactory.GetPassphraseChecks().CheckRules(Secure(password), subject, "", out ruleMessage);
+            var caption = resource != null && resource.StartsWith("ID_PWD_FOUND") ? Resources.SEC : Resources.INVALID_PWD;
+            Assert.Contains(caption + ": " + (resource == null ? ruleMessage : Resources.ResourceManager.GetString(resource)), shown);
+
+            // Neither the names nor the contents were touched.
+            Assert.Equal(new[] { "a.txt", "b.pdf" }, mail.AttachmentList.Select(a => a.DisplayName));
+            Assert.Equal(new[] { "alpha", "%PDF beta" }, SaveSent(mail).Select(File.ReadAllText));
+        }
+
         [Fact]
         public void ProgressDialog_ShowsWhileTheAttachmentsAreReplaced_AndCloses()
         {
@@ -248,16 +291,26 @@
             internal static EncryptionStatus Status;
             internal static UiControlHelper.InitializeEncryptionDialog? Shown;
             internal static IProgressDialog Progress;
-
             /// <summary>
-            /// Records which form was requested and runs the dialog's password check with Password
-            /// in both fields through the add-in's callback; its result decides whether the choice
-            /// counts as confirmed with OK.
+            /// The password typed into the dialog; Password unless a test changes it, and restored
+            /// by Dispose.
+            /// </summary>
+            internal static string Entered = Password;
+            /// <summary>
+            /// The confirmation typed into the dialog; Password unless a test changes it, and
+            /// restored by Dispose.
+            /// </summary>
+            internal static string Confirmation = Password;
+
+            /// <summary>
+            /// Records which form was requested and runs the dialog's password check with Entered
+            /// and Confirmation through the add-in's callback; its result decides whether the
+            /// choice counts as confirmed with OK.
             /// </summary>
             bool IDialogHandler.ShowEncryptionSelectDialog(DialogDefault def, UiControlHelper.InitializeEncryptionDialog initDialog, IEnumerable<AttachmentInfo> html, IEnumerable<AttachmentInfo> unknown, DialogHandlerIsPasswordValidCallback pwdCallback)
             {
                 Shown = initDialog;
-                return UiControlHelper.CheckPassword(Secure(Password), Secure(Password), (SecureString p, out string m) => pwdCallback(p, out m));
+                return UiControlHelper.CheckPassword(Secure(Entered), Secure(Confirmation), (SecureString p, out string m) => pwdCallback(p, out m));
             }
 
             EncryptionStatus IDialogHandler.GetEncryptionStatus()
@@ -267,7 +320,8 @@
 
             SecureString IDialogHandler.GetPassword()
             {
-                return Secure(Password);
+                // The dialog hands back the password typed into it.
+                return Secure(Entered);
             }
 
             IProgressDialog IDialogHandler.ShowProgressDialog(IMailItem mailItem)
@@ -278,11 +332,32 @@
             }
         }
 
-        /// <summary>Sends a mail with the files to carol@partner.example; returns Cancel.</summary>
+        /// <summary>
+        /// Sends a mail with the subject "Q3" and the files to carol@partner.example; returns
+        /// whether the send was cancelled.
+        /// </summary>
         private static bool Send(out OutlookMail mail, Func<Form, DialogResult> answer, params string[] files)
         {
-            mail = OutlookHostHelper.Mail("Q3", OlBodyFormat.olFormatHTML, "carol@partner.example", files);
+            return Send("Q3", out mail, answer, files);
+        }
+
+        /// <summary>
+        /// Sends a mail with the given subject and the files to carol@partner.example; returns
+        /// whether the send was cancelled.
+        /// </summary>
+        private static bool Send(string subject, out OutlookMail mail, Func<Form, DialogResult> answer, params string[] files)
+        {
+            mail = OutlookHostHelper.Mail(subject, OlBodyFormat.olFormatHTML, "carol@partner.example", files);
             return OutlookHostHelper.Send(mail, answer);
+        }
+
+        /// <summary>
+        /// Writes each sent attachment to dir as "sent-" plus its display name and returns the
+        /// paths in the order of the attachments.
+        /// </summary>
+        private List<string> SaveSent(OutlookMail mail)
+        {
+            return mail.AttachmentList.Select(a => { var p = Path.Combine(dir, "sent-" + a.DisplayName); a.SaveAsFile(p); return p; }).ToList();
         }
 
         private static string Texts(Form form)
